When a domain transfer is refused, AddTransferedDomain hands back the refusal and keeps nothing, so nobody can later see from our own records which domain was tried, for which user, or when. We want an opt-in setting, off by default, that keeps each refused transfer alongside the completed ones, marked as failed, so that support can follow up. The caller should then also get the stored attempt's id, status and creation date with the refusal. A refused domain must never be registered. With the setting off, results and stored data must stay as they are.

AddTransferedDomain asks DomainRegistrationTransaction to transfer the domain and then looks at transfer.Success. If it is false, the method puts Code "400" and the transfer's message on the input and returns it. The comment there says it plainly: on failure nothing is stored. The only trace this method leaves of a refusal is the response itself, and once the caller drops that, the domain name, the user and the time are gone from the TransferedDomains table.

The cause is simply the order of things. The insert sits below the early return, and its Status is the fixed text "Transferred", so the table has no way to hold any other outcome. Yet the row already has every field a failed attempt needs: DomainName, DomainRegistrantId, UserId, Status, CreatedDate and CreatedBy. The gap can be closed with a second status value and a path that reaches the insert on refusal, without any new column or entity.

I don't want this to happen unconditionally. Anything that reads these rows today can assume that each one stands for a domain that came in, and a new kind of row would break that assumption without warning. So it becomes a boolean property, RecordFailedTransfers, which defaults to false. The class already takes DomainRegistrationTransaction by property assignment, so an option set the same way fits, and the constructor signature stays as it is for whatever builds the class.

The two status texts become private constants. "Transferred" keeps its exact spelling because saved rows carry it. For the new one I choose "Failed", which is shorter than the existing value, so a column that holds "Transferred" also has room for it. I still want to check that the database puts no constraint on the allowed values of Status before anyone turns the option on.

Both outcomes should write the same row apart from Status. Copying the object initializer into the failure branch would work, but the two copies could drift, for instance over who CreatedBy refers to. Instead I compute userId before the outcome is examined and put the insert into a local delegate, store, that takes the status. It captures userId and inputDto, so the rule that UserId wins when it is above zero, and ApiUserId is used otherwise, is stated once and holds for failures too. A private method would also do, but it would have to receive userId as well, because AddDomain still needs it afterwards.

On refusal with the option on, the method stores the row and copies its Id, Status and CreatedDate onto the input before setting Code and Message. That lets the caller refer to the attempt straight away. Success is still left alone, as it is now, and the return still happens before AddDomain, so a refused domain is never registered whatever the option says.

Take an input with DomainName "example.com", UserId 0, ApiUserId 7 and RegistrantId 12, and a transfer refused with the message "Invalid auth code". Under the present lines the caller gets Code "400" and that message, and no row is written. Under the new lines with the option off the result is identical. With it on, one row is written with UserId 7, CreatedBy 7, DomainRegistrantId 12 and Status "Failed"; the caller gets the same Code and message plus the row's Id, the status "Failed" and the creation time.

For the same input with an accepted transfer, both the present and the new lines write a row for user 7 with Status "Transferred" and then call AddDomain with UserId 7. The option plays no part on that path. The row is still written before the registration call.

The listing filters on UserId only, so recorded failures appear there among the completed transfers, newest first, and are included in the total. I considered leaving them out, but a record that never shows up in the list would defeat the purpose, and Status tells the two apart. The query therefore stays untouched and only its comment gains that fact. One refusal gives one row, so three tries with a wrong code give three rows; I keep them all, since the repetition is itself useful to someone following up.

The mapping from row to DTO is documented as reporting Code "200" and Success true for every row. I considered reporting "400" for failed ones, but a read that found its row did succeed, and a false Success without a message would look like a broken lookup. So those two fields keep describing the read, and the summary now says that the outcome of the transfer is in Status. The header and the class summary also need adjusting, because the header claims that a row is stored only after success.

Some limits remain. Only a transfer that comes back with Success false is recorded; if TransferDomain throws, execution never reaches the insert, and I leave that as it is. If storing the failed attempt throws, the exception reaches the caller in place of the refusal message, much as a failing insert already does after a successful transfer. Swallowing it would make the record unreliable without anyone knowing. A refused request may also carry an unset RegistrantId, and if the database enforces that reference the insert would probably fail, so that has to be checked as well. The refusal message itself is not stored, as I know of no field on the row for it.

Tests should pin down four cases with a stubbed registration transaction. Refused with the option off: no row, no AddDomain call, Code "400", the message passed through, and Id and Status as they came in. Refused with it on: exactly one "Failed" row, no AddDomain call, and the response's Id matching that row. Accepted with it on: one "Transferred" row and one AddDomain call. Finally, a refused request with UserId 5 and ApiUserId 7 should store UserId 5 and CreatedBy 7, which guards the shared user rule on the new path.

@@ -1,7 +1,9 @@
 /*
- * Brings domains in by transfer. The domain registration transaction runs the transfer first, and
- * only after it succeeds is a TransferedDomains row stored and the domain added as a registered
- * domain of the user. Storage goes through the Read and Write helpers, each given a UnitOfWork
+ * Brings domains in by transfer. The domain registration transaction runs the transfer first. When
+ * it succeeds, a TransferedDomains row is stored and the domain is added as a registered domain of
+ * the user. When it is refused, nothing is stored unless RecordFailedTransfers is set, in which
+ * case the attempt is kept as a row with the status "Failed" and the domain is not registered.
+ * Storage goes through the Read and Write helpers, each given a UnitOfWork
  * callback, and listing pages its rows with Page. DomainRegistrationTransaction must be assigned
  * before AddTransferedDomain runs, because both the transfer and the registration go through it.
  */
@@ -20,9 +22,20 @@
     /// <summary>
     /// Domains transferred in (TransferedDomains): the transfer is asked of the registrar of the
     /// domain's TLD with the domain's EPP code; a completed transfer is recorded as a registered domain.
+    /// A refused transfer can be kept as a failed attempt, see <see cref="RecordFailedTransfers"/>.
     /// </summary>
     public class TransferedDomainTransaction : TransactionBase, ITransferedDomainTransaction
     {
+        /// <summary>
+        /// Status of a row whose transfer was completed.
+        /// </summary>
+        private const string TransferredStatus = "Transferred";
+
+        /// <summary>
+        /// Status of a row whose transfer was refused.
+        /// </summary>
+        private const string FailedStatus = "Failed";
+
         public TransferedDomainTransaction(IErrorLogTransaction logger, string transectionName) : base(logger, transectionName)
         {
         }
@@ -32,13 +45,20 @@
         /// </summary>
         public IDomainRegistrationTransaction DomainRegistrationTransaction { get; set; }
 
+        /// <summary>
+        /// When true, every refused transfer is stored as a row with the status "Failed". Off by
+        /// default, which stores completed transfers only. A transfer that throws is not recorded.
+        /// </summary>
+        public bool RecordFailedTransfers { get; set; }
+
         public TransferedDomainsDto GetAllTransferedDomains(TransferedDomainSearchDto searchDto)
         {
             searchDto = searchDto ?? new TransferedDomainSearchDto();
             return Read(uow =>
             {
                 // A UserId of 0 lists every user's transfers. Total is counted before paging, and
-                // rows come newest first.
+                // rows come newest first. Recorded failed attempts are listed and counted too, and
+                // are told apart by their Status.
                 var query = uow.Repository<TransferedDomains>().Where(x => searchDto.UserId == 0 || x.UserId == searchDto.UserId);
                 return new TransferedDomainsDto
                 {
@@ -54,26 +74,35 @@
             // The transfer is requested before anything is written, with AuthInfo sent as the
             // domain password and Years as the period.
             var transfer = DomainRegistrationTransaction.TransferDomain(new DomainDto { Name = inputDto.DomainName, Password = inputDto.AuthInfo, Period = inputDto.Years });
-            // On failure nothing is stored. The input comes back with Code "400" and the
-            // transfer's message, and Success is not changed.
+            // The attempt is recorded for UserId when it is set, otherwise for the calling API
+            // user. Completed and failed attempts differ only in their status.
+            var userId = inputDto.UserId > 0 ? inputDto.UserId : inputDto.ApiUserId;
+            Func<string, TransferedDomains> store = status => Write(uow => uow.Repository<TransferedDomains>().Add(new TransferedDomains
+            {
+                DomainName = inputDto.DomainName,
+                DomainRegistrantId = inputDto.RegistrantId,
+                UserId = userId,
+                Status = status,
+                CreatedDate = DateTime.UtcNow,
+                CreatedBy = inputDto.ApiUserId
+            }));
+            // On failure the domain is not registered. The input comes back with Code "400" and the
+            // transfer's message, and Success is not changed. When failed transfers are recorded,
+            // it also carries the Id, Status and CreatedDate of the stored row.
             if (!transfer.Success)
             {
+                if (RecordFailedTransfers)
+                {
+                    var failed = store(FailedStatus);
+                    inputDto.Id = failed.Id;
+                    inputDto.Status = failed.Status;
+                    inputDto.CreatedDate = failed.CreatedDate;
+                }
                 inputDto.Code = ((int)HttpStatusCode.BadRequest).ToString();
                 inputDto.Message = transfer.Message;
                 return inputDto;
             }
-            // The transfer is recorded for UserId when it is set, otherwise for the calling API
-            // user.
-            var userId = inputDto.UserId > 0 ? inputDto.UserId : inputDto.ApiUserId;
-            var row = Write(uow => uow.Repository<TransferedDomains>().Add(new TransferedDomains
-            {
-                DomainName = inputDto.DomainName,
-                DomainRegistrantId = inputDto.RegistrantId,
-                UserId = userId,
-                Status = "Transferred",
-                CreatedDate = DateTime.UtcNow,
-                CreatedBy = inputDto.ApiUserId
-            }));
+            var row = store(TransferredStatus);
             // The domain is registered in a separate call after the row is written. Its result is
             // not read, and the returned DTO describes the transfer row.
             DomainRegistrationTransaction.AddDomain(new AddRegisteredDomainDto { DomainName = inputDto.DomainName, UserId = userId, ApiUserId = inputDto.ApiUserId });
@@ -102,7 +131,8 @@
         }
 
         /// <summary>
-        /// Every mapped row reports Code "200" and Success true.
+        /// Every mapped row reports Code "200" and Success true, a failed attempt included: both
+        /// describe the reading of the row, while the outcome of the transfer is in Status.
         /// </summary>
         private static TransferedDomainDto ToDto(TransferedDomains row)
         {
